When a panel application entry differs from another, the entry comparison only answers false. A customize screen cannot tell a renamed application from one whose position merely moved. Entries read back from XML make this worse: their initial and current positions restart at zero, so they can look different although every stored setting matches.

Callers should be able to learn which items differ between two entries, including a subclass's own data whenever the stored settings agree. They should also be able to separate stored settings from positions, and get the same answer for two whole lists, including entries present in only one. Existing equality results and exceptions must not change.

The comparison I start from is a chain of checks in Equals. Each one tests a single shared field and returns false on the first mismatch, and only when all of them pass does it hand over to equalImple. That suffices for a yes or no answer, but the knowledge of which check failed is lost at the moment it is found.

The loss matters most because of the two positions that are not serialized. InitIndex and NowIndex both carry XmlIgnore, and the header comment says that a deserialized object keeps their constructor default of zero. Equals nevertheless compares InitIndex, and under a condition it compares NowIndex as well. So an entry loaded from XML and its live counterpart can be unequal for a reason that has nothing to do with what is stored.

Take a loaded baseline with InitIndex 0, and a live entry with the same ID, group, name and the other stored fields, but InitIndex 3, NowIndex 3 and its flag at 3 set to true. Today baseline.Equals(live) runs through the seven stored fields, stops at InitIndex and returns false. The caller gets exactly the same false for a live entry that has been renamed.

With the report in place, the same pair gives InitPosition and NowPosition together, since 3 differs from the baseline's InitIndex of 0 in both checks. Masking that with Setting leaves None, so the caller knows that nothing stored has changed. Equals still answers false for the pair, as it does now.

A second pair shows the other half. Suppose Index is 1 on one side and 2 on the other, and Name is "Copy" against "Scan", with everything else the same. Equals stops at Index and never looks at the name. The report gives Index and Name together, which is what a screen needs if it wants to mark both.

I represent the answer as a flags enum, because several items can differ at once and callers will want to mask them. A list of strings or property names would need parsing and would be easy to misspell. The Setting member groups the seven serialized shared fields, so each caller does not have to remember which properties are left out of the XML.

The simplest route would be to leave Equals alone and write a second, independent set of checks beside it. I do not want that, because the NowIndex rule is subtle and two copies would drift apart. The opposite shortcut, having Equals build the full report and test it for None, is wrong too: it would carry on past the first mismatch and could reach a null Name or an out-of-range NowIndex that Equals never touches today. So both go through one private walk with a firstOnly argument. Equals passes true and keeps the present order, the early exit and the same exceptions.

The NowIndex rule stays exactly as it is. It applies only when the argument is not blank and the argument's own flag at its NowIndex is true, and it compares that NowIndex with the InitIndex of the object being called. This makes the comparison directional, so the documentation has to say that the receiver is the baseline and the argument is the current entry. Swapping the two may change whether NowPosition appears.

Subclass data needs more thought. Equals only reaches equalImple once every shared check has passed, and an override may well cast the argument to its own type on that assumption. Calling it for entries with different IDs or function groups would be risky. Yet holding it back for a position difference would hide subclass changes in precisely the loaded against live case. I therefore call it in the report whenever no Setting flag is raised, even if a position differs. Overrides probably look only at their own data, but any that rely on equal positions still have to be checked, and the comment in equalImple now states the looser condition.

It follows that an absent Specific flag does not prove that the subclass data matches when a Setting flag is present; it means that the question was not asked. I document that on the enum member. Specific also stays outside Setting, because the base class cannot say whether a subclass's own data is stored. A caller who wants both can combine the two masks.

For lists I pair entries by their place in the collection. Matching by ApplicationId is tempting, but the comment on Add says that duplicates are kept as separate entries, so an ID does not identify one entry. The result has the length of the longer list, and a place filled on only one side is reported as Missing. A second method turns that into the indexes that matter for a given mask, and it always counts Missing, because an entry that has appeared or vanished is a change under any mask. Inserting an entry at the front will make later places differ, which is the honest outcome of pairing by place.

The full report keeps the strictness of the existing checks. A null argument, a null ApplicationId or Name on the argument, or a NowIndex outside 0 to 5 on a non-blank argument still throws. Because the report does not stop early, it can meet such a value where Equals would already have returned false. I prefer that to quietly inventing an answer for an invalid entry, and the method's documentation says so.

Saved data is unaffected by the additions. On the entry they are methods, not properties, and on the list they are methods too, so the XML serializer has no new member to write. The enum is a return value and never becomes part of an entry. The flag table itself is not reported, since it only decides whether the current position counts, and I note that beside the indexer.

Tests should pin the two pairs above, first through Equals and then through the report. They should also cover a blank argument with an out-of-range NowIndex, which must not throw, and a subclass whose equalImple records its calls: none when a stored field differs, one from the report when only positions differ, and none from Equals in that same case. For lists, lengths of two and three should give three results with Missing last, and the index list for Setting should contain 2 but skip a place where only positions moved.

@@ -4,7 +4,10 @@
  * Equals checks the shared fields in order and then hands off to the overridable equalImple, so
  * subclasses add their own checks only after the shared ones pass. InitIndex and NowIndex are
  * excluded from XML serialization, so a deserialized object keeps their constructor default of
- * zero. ApplicationBaseList is a typed collection of these entries built on CollectionBase.
+ * zero. GetDifferences makes the same comparison but reports every differing item as
+ * ApplicationDifferences flags, so stored settings can be told apart from those two positions.
+ * ApplicationBaseList is a typed collection of these entries built on CollectionBase, and it can
+ * report the differences between two lists entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,80 @@
 
 namespace DRADEVIO.Framework.Devices.PanelCustomize
 {
+    /// <summary>
+    /// 2つのアプリケーション情報の間で異なる項目
+    /// </summary>
+    [Flags]
+    public enum ApplicationDifferences
+    {
+        /// <summary>
+        /// 異なる項目なし
+        /// </summary>
+        None = 0x0000,
+
+        /// <summary>
+        /// アプリケーションID
+        /// </summary>
+        ApplicationId = 0x0001,
+
+        /// <summary>
+        /// パネルファンクショングループ
+        /// </summary>
+        FunctionGroup = 0x0002,
+
+        /// <summary>
+        /// 取得した位置
+        /// </summary>
+        Index = 0x0004,
+
+        /// <summary>
+        /// 登録Noが動的に変わるか
+        /// </summary>
+        AddressDynamic = 0x0008,
+
+        /// <summary>
+        /// アプリケーションが動的に変わるか
+        /// </summary>
+        ApplicationDynamic = 0x0010,
+
+        /// <summary>
+        /// 宛先登録欄が空か
+        /// </summary>
+        Blank = 0x0020,
+
+        /// <summary>
+        /// アプリケーション名
+        /// </summary>
+        Name = 0x0040,
+
+        /// <summary>
+        /// 初期設定した位置 (XMLには保存されない)
+        /// </summary>
+        InitPosition = 0x0080,
+
+        /// <summary>
+        /// 現在の位置 (XMLには保存されない)
+        /// </summary>
+        NowPosition = 0x0100,
+
+        /// <summary>
+        /// アプリケーション独自の情報
+        /// Settingの項目が異なる場合は比較されないため、設定されない
+        /// </summary>
+        Specific = 0x0200,
+
+        /// <summary>
+        /// 一方のリストにしか存在しない (リストの比較でのみ使用)
+        /// </summary>
+        Missing = 0x0400,
+
+        /// <summary>
+        /// XMLに保存される共通の項目すべて
+        /// </summary>
+        Setting = ApplicationId | FunctionGroup | Index | AddressDynamic
+            | ApplicationDynamic | Blank | Name
+    }
+
     /// <summary>
     /// パネル連携アプリケーションの基本的な情報を
     /// </summary>
@@ -113,35 +190,97 @@
         /// <returns>ture 正常 false 異常</returns>
         public bool Equals(ApplicationBasicInformation app)
         {
-            // Fields are compared in order, and the first mismatch returns false. app must not be
-            // null, and a null ApplicationId or Name on app throws here or at the Name check.
+            // Stops at the first mismatch, so later fields and equalImple are not touched once
+            // the answer is known.
+            return ApplicationDifferences.None == this.compare(app, true);
+        }
+
+        /// <summary>
+        /// 指定したApplicationInfomationと異なる項目をすべて取得する
+        /// </summary>
+        /// <remarks>
+        /// このオブジェクトを基準、appを現在の情報として比較する。
+        /// 途中で比較を打ち切らないため、appのApplicationIdやNameがnullの場合、
+        /// または空でないappのNowIndexが0から5の範囲外の場合は例外が発生する。
+        /// </remarks>
+        /// <param name="app">比較する対象のApplicationInfomation</param>
+        /// <returns>異なる項目 すべて等しい場合はNone</returns>
+        public ApplicationDifferences GetDifferences(ApplicationBasicInformation app)
+        {
+            return this.compare(app, false);
+        }
+
+        /// <summary>
+        /// EqualsとGetDifferencesに共通の比較処理
+        /// </summary>
+        /// <param name="app">比較する対象のApplicationInfomation</param>
+        /// <param name="firstOnly">true 最初に異なる項目で終了 false すべての項目を比較</param>
+        /// <returns>異なる項目</returns>
+        private ApplicationDifferences compare(ApplicationBasicInformation app, bool firstOnly)
+        {
+            ApplicationDifferences result = ApplicationDifferences.None;
+
+            // Fields are compared in order. app must not be null, and a null ApplicationId or
+            // Name on app throws here or at the Name check.
             if (!app.ApplicationId.Equals(this.ApplicationId))
-                return false;
+            {
+                result |= ApplicationDifferences.ApplicationId;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.FunctionGroup.Equals(this.FunctionGroup))
-                return false;
+            {
+                result |= ApplicationDifferences.FunctionGroup;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.Index.Equals(this.Index))
-                return false;
+            {
+                result |= ApplicationDifferences.Index;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.IsAddressDynamic.Equals(this.IsAddressDynamic))
-                return false;
+            {
+                result |= ApplicationDifferences.AddressDynamic;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.IsApplicationDynamic.Equals(this.IsApplicationDynamic))
-                return false;
+            {
+                result |= ApplicationDifferences.ApplicationDynamic;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.IsBlank.Equals(this.IsBlank))
-                return false;
+            {
+                result |= ApplicationDifferences.Blank;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.Name.Equals(this.Name))
-                return false;
+            {
+                result |= ApplicationDifferences.Name;
+                if (firstOnly)
+                    return result;
+            }
 
             if (!app.InitIndex.Equals(this.InitIndex))
-                return false;
+            {
+                result |= ApplicationDifferences.InitPosition;
+                if (firstOnly)
+                    return result;
+            }
 
             // For a non-blank app, the current position is checked only when app's initial-blank
             // flag at its own NowIndex is true. Example: with app.NowIndex = 2, app[2] = true and
-            // this.InitIndex = 3, the result is false; with app[2] = false the check is skipped.
+            // this.InitIndex = 3, NowPosition is set; with app[2] = false the check is skipped.
             if(false == app.IsBlank)
             {
                 // NowIndex is also used as an index into the six-flag table, so a value outside 0
@@ -149,13 +288,23 @@
                 if (app[app.NowIndex])
                 {
                     if (!app.NowIndex.Equals(this.InitIndex))
-                        return false;
+                    {
+                        result |= ApplicationDifferences.NowPosition;
+                        if (firstOnly)
+                            return result;
+                    }
                 }
             }
 
-            // Runs only after every shared check passes, so subclass logic never sees entries that
-            // already differ in the common fields.
-            return this.equalImple(app);
+            // Subclass logic never sees entries whose stored settings differ. With firstOnly the
+            // positions are equal here as well, because any mismatch has already returned.
+            if (ApplicationDifferences.None == (result & ApplicationDifferences.Setting))
+            {
+                if (!this.equalImple(app))
+                    result |= ApplicationDifferences.Specific;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -165,6 +314,9 @@
         /// <returns>ture 正常 false 異常</returns>
         protected virtual bool equalImple(ApplicationBasicInformation app)
         {
+            // Equals calls this only when every shared check passes. GetDifferences also calls it
+            // when nothing but the positions differs, so an override must not rely on equal
+            // InitIndex or NowIndex values.
             // The base version adds no condition; subclasses override it to compare their own
             // data.
             return true;
@@ -184,13 +336,17 @@
         public int Index
         {
             set { this.idx = value; }
-            // Unlike InitIndex and NowIndex, Index is serialized and is compared in Equals.
+            // Unlike InitIndex and NowIndex, Index is serialized, so a difference here belongs to
+            // ApplicationDifferences.Setting.
             get { return this.idx; }
         }
 
         /// <summary>
         /// 初期設定した位置
         /// </summary>
+        /// <remarks>
+        /// XMLから読み込んだ直後は0になるため、違いはSettingではなくInitPositionとして報告される
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public int InitIndex
         {
@@ -237,6 +393,9 @@
         /// <summary>
         /// 現在の位置
         /// </summary>
+        /// <remarks>
+        /// 比較では基準側のInitIndexと比べられ、違いはNowPositionとして報告される
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public int NowIndex
         {
@@ -252,7 +411,8 @@
         {
             // idx selects one of the six flags created by the constructor, with a valid range of 0
             // to 5; the IndexerName attribute exposes this indexer to other .NET languages as
-            // IsInitBlank.
+            // IsInitBlank. The flags are not reported as differences themselves; they only decide
+            // whether NowIndex takes part in the comparison.
             get { return this.initBlank[idx]; }
             set { this.initBlank[idx] = value; }
         }
@@ -260,6 +420,7 @@
 
     /// <summary>
     ///ApplicationBasicInformationの配列
+    ///リスト同士の比較では、同じ順番にある要素を組にして比較する
     /// </summary>
 	public class ApplicationBaseList : System.Collections.CollectionBase
     {
@@ -277,6 +438,51 @@
         public int Add( ApplicationBasicInformation item )
 		{
 			return List.Add( item );
+		}
+
+        /// <summary>
+        /// 指定したリストと異なる項目を要素ごとに取得する
+        /// </summary>
+        /// <param name="current">比較する対象のリスト (このリストが基準)</param>
+        /// <returns>長い方のリストと同じ長さの配列 一方にしかない要素はMissing</returns>
+        public ApplicationDifferences[] GetDifferences( ApplicationBaseList current )
+		{
+			// Entries are paired by place, not by ApplicationId, because the list may hold
+			// duplicates.
+			ApplicationDifferences[] result =
+				new ApplicationDifferences[ Math.Max( this.Count, current.Count ) ];
+
+			for( int i = 0; i < result.Length; i++ )
+			{
+				if( i < this.Count && i < current.Count )
+					result[i] = this[i].GetDifferences( current[i] );
+				else
+					result[i] = ApplicationDifferences.Missing;
+			}
+
+			return result;
+		}
+
+        /// <summary>
+        /// 指定した項目が異なる要素の番号を取得する
+        /// </summary>
+        /// <param name="current">比較する対象のリスト (このリストが基準)</param>
+        /// <param name="target">調べる項目 保存される項目だけを調べる場合はSetting</param>
+        /// <returns>異なる要素の番号 (昇順) 一方にしかない要素は常に含まれる</returns>
+        public List<int> GetChangedEntries( ApplicationBaseList current, ApplicationDifferences target )
+		{
+			// An entry that exists on one side only is a change whatever the caller looks for.
+			ApplicationDifferences mask = target | ApplicationDifferences.Missing;
+			ApplicationDifferences[] differences = this.GetDifferences( current );
+			List<int> result = new List<int>();
+
+			for( int i = 0; i < differences.Length; i++ )
+			{
+				if( ApplicationDifferences.None != ( differences[i] & mask ) )
+					result.Add( i );
+			}
+
+			return result;
 		}
 
 
